When the IO1, IO2 or power-on-play features are on, their start slots overwrite whatever OKY or OKY2 sentence was laid out at the same position in the start table. The table is still built successfully, but the overwritten sentence has lost its entry and nothing says so. Someone who fills a whole OKY group only finds out when a sentence never plays.

After building the table, callers should be able to read the names of the sentences that lost their slot this way. The generated bytes, the return value and existing construction must stay the same.

The slot layout is built as a flat list of step indexes. Each OKY group adds its stored offsets and is padded with -1, to 32 entries in normal mode and 16 otherwise. After that, fixed positions are assigned directly: 29, 30 and 31 in normal mode, and 13, 14, 15 as well as 29, 30, 31 in the paged layout. Those assignments never look at what the position held before, so a real sentence and a -1 filler are treated the same.

That is harmless while the groups are short, because the fixed positions sit at the end of a block and usually hold filler. It goes wrong once a group is nearly full. The feature sentence wins the slot, which looks intended, since the assignments are deliberate and conditional on the pin options. What is missing is any trace of the loss, so a caller has nothing to base a warning on.

I want the outcome to be information, not a failure. Returning false from GetBinaryCode or throwing would break projects that build today, and some of them may accept the overlap knowingly. Moving the displaced sentence to another slot is worse, because the position in the table presumably decides which trigger starts it. So I keep the layout as it is and add a read-only property, ReplacedSentences, that holds the keys of the sentences that were pushed out.

The awkward part is that the layout list holds only integers. By the time slot 29 is assigned, the key behind the old value is gone. I could search sentenceOffset for a key with the same step index, but that assumes no two sentences ever share a starting step, and nothing in this code guarantees it. A search like that could name the wrong sentence. Recomputing the key from the slot number is also fragile, because a group with more matches than its block length is not trimmed and shifts everything after it.

Recording the key at the moment the offset is collected avoids both problems. GetOKYPage0Offset already has the key in hand, so it can append it to a second list, slotSentences, and append null for every -1 filler. The groups are collected in the same order in which they are appended to the layout, so index n in one list describes index n in the other, even when a group runs over its block. The two padding loops differ only in their limit, so I fold them into one with a block length of 32 or 16, which keeps the filler for both lists in a single place.

The nine direct assignments then go through one small helper, ReplaceSlot, which notes the old key if there is one and then stores the result of GetOtherOffset. The conditions on Io3, Io4 and the power-on-play flags stay where they are, with the same slot numbers and the same prefixes. The values written into the layout are therefore identical to today's.

Take normal mode with 30 keys starting with OKY_Page0, the last collected being OKY_Page0_30 at step 58, with Io3 set as input and IO1_Page0_1 at step 60. Today slot 29 first holds 58, is then set to 60, and OKY_Page0_30 disappears silently. With the new lines slot 29 still ends up as 60, and ReplacedSentences contains OKY_Page0_30. With only 29 such keys, slot 29 holds -1 beforehand, its recorded key is null, and the list stays empty.

There is a less obvious case. If Io3 is an input but no key starts with the IO1 prefix, GetOtherOffset gives -1 and the slot is emptied. In the paged layout with 14 OKY_Page0 sentences, the fourteenth at step 26, slot 13 goes from 26 to -1. That sentence has lost its entry just as much, so the helper records it regardless of what replaces it. I deliberately do not make the report depend on whether a feature sentence exists.

Both lists have to be cleared at the start of each build, otherwise a second GetBinaryCode call on the same instance would index into stale keys and repeat old names. Clearing right before the layout is computed is enough: the early return for missing options happens before any layout, so both lists are still empty there. The constructor signature does not change, so NY1BinFileTable, which passes the OKY map, the sentence offsets and the project settings, keeps working unmodified; showing a warning there can follow separately.

Tests should pin the two examples above, including the emptied slot, and confirm that the layout is what it was. I would add a paged case where OKY_Page0 has 18 matches, so that slot 29 holds the twelfth OKY_Page1 sentence, and check that this exact key is reported. Two sentences sharing a step index should yield only the one that sat in the slot. Finally, building twice should give the same list both times, not a doubled one.

@@ -30,6 +30,20 @@
         readonly NY1OptionInfo ny1Options;
         private Dictionary<OkyPages, int> okyPages = new Dictionary<OkyPages, int>();
         private readonly Dictionary<string, int> sentenceOffset = new Dictionary<string, int>();
+        /// <summary>
+        /// Sentence key behind each slot as the OKY groups were laid out, null for a padded slot.
+        /// </summary>
+        private readonly List<string> slotSentences = new List<string>();
+        private readonly List<string> replacedSentences = new List<string>();
+
+        /// <summary>
+        /// Keys of the OKY and OKY2 sentences whose slot was taken by the IO1, IO2 or power-on-play
+        /// entry in the last table built by GetBinaryCode. Empty when nothing was replaced.
+        /// </summary>
+        public IList<string> ReplacedSentences
+        {
+            get { return replacedSentences.AsReadOnly(); }
+        }
 
         public NY1StartRom(Dictionary<OkyPages, int> okyPages, Dictionary<string, int> sentenceOffset, NY1OptionInfo ny1Options)
         {
@@ -44,6 +58,10 @@
             // Without options the slot layout cannot be chosen, so an empty list and false are
             // returned.
             if (ny1Options == null) return false;
+
+            // Start clean so that a repeated build reports only its own replacements.
+            slotSentences.Clear();
+            replacedSentences.Clear();
 
             // offset address address to get the sentence
             var offsets = this.GetSentenceOffsets();
@@ -87,33 +105,43 @@
                 offsets.AddRange(GetOKYPage0Offset("OKY_Page0"));
                 offsets.AddRange(GetOKYPage0Offset("OKY2_Page0"));
                 // IO1 as input/ normal mode
-                if (ny1Options.Io3.IsInput) offsets[29] = GetOtherOffset("IO1_Page0");
+                if (ny1Options.Io3.IsInput) ReplaceSlot(offsets, 29, "IO1_Page0");
                 // IO2 as input/ normal mode
-                if (ny1Options.Io4.IsInput) offsets[30] = GetOtherOffset("IO2_Page0");
+                if (ny1Options.Io4.IsInput) ReplaceSlot(offsets, 30, "IO2_Page0");
                 // PowerOn Play
-                if (ny1Options.EnPowerOnPlay && ny1Options.EnPowerOnForOky1 == false) offsets[31] = GetOtherOffset("POP_Page0");
+                if (ny1Options.EnPowerOnPlay && ny1Options.EnPowerOnForOky1 == false) ReplaceSlot(offsets, 31, "POP_Page0");
             }
             else
             {
                 offsets.AddRange(GetOKYPage0Offset("OKY_Page0"));
                 offsets.AddRange(GetOKYPage0Offset("OKY_Page1"));
                 // IO1 as input/ normal mode
-                if (ny1Options.Io3.IsInput) offsets[13] = GetOtherOffset("IO1_Page0");
+                if (ny1Options.Io3.IsInput) ReplaceSlot(offsets, 13, "IO1_Page0");
                 // IO2 as input/ normal mode
-                if (ny1Options.Io4.IsInput) offsets[14] = GetOtherOffset("IO2_Page0");
+                if (ny1Options.Io4.IsInput) ReplaceSlot(offsets, 14, "IO2_Page0");
                 // PowerOn Play
-                if (ny1Options.EnPowerOnPlay && ny1Options.EnPowerOnForOky1 == false) offsets[15] = GetOtherOffset("POP_Page0");
+                if (ny1Options.EnPowerOnPlay && ny1Options.EnPowerOnForOky1 == false) ReplaceSlot(offsets, 15, "POP_Page0");
 
                 offsets.AddRange(GetOKYPage0Offset("OKY2_Page0"));
                 offsets.AddRange(GetOKYPage0Offset("OKY2_Page1"));
                 // IO1 as input/ normal mode
-                if (ny1Options.Io3.IsInput) offsets[29] = GetOtherOffset("IO1_Page1");
+                if (ny1Options.Io3.IsInput) ReplaceSlot(offsets, 29, "IO1_Page1");
                 // IO2 as input/ normal mode
-                if (ny1Options.Io4.IsInput) offsets[30] = GetOtherOffset("IO2_Page1");
+                if (ny1Options.Io4.IsInput) ReplaceSlot(offsets, 30, "IO2_Page1");
                 // PowerOn Play
-                if (ny1Options.EnPowerOnPlay && ny1Options.EnPowerOnForOky1 == false) offsets[31] = GetOtherOffset("POP_Page1");
+                if (ny1Options.EnPowerOnPlay && ny1Options.EnPowerOnForOky1 == false) ReplaceSlot(offsets, 31, "POP_Page1");
             }
             return offsets;
+        }
+
+        /// <summary>
+        /// Overwrites one slot with the offset found for the given prefix. A sentence that held the
+        /// slot is recorded as replaced, even when the slot ends up empty.
+        /// </summary>
+        private void ReplaceSlot(List<int> offsets, int slot, string targetName)
+        {
+            if (slotSentences[slot] != null) replacedSentences.Add(slotSentences[slot]);
+            offsets[slot] = GetOtherOffset(targetName);
         }
 
         /// <summary>
@@ -137,11 +165,19 @@
         private IEnumerable<int> GetOKYPage0Offset(string targetName)
         {
             var offsets = new List<int>();
-            foreach (string key in sentenceOffset.Keys) if (key.StartsWith(targetName)) offsets.Add(sentenceOffset[key]);
-            if (ny1Options.Io5.IsNormalMode)
-                for (int i = offsets.Count; i < 32; i++) offsets.Add(-1);
-            else
-                for (int i = offsets.Count; i < 16; i++) offsets.Add(-1);
+            // slotSentences grows together with the offsets, so both share the same slot numbers.
+            foreach (string key in sentenceOffset.Keys)
+            {
+                if (!key.StartsWith(targetName)) continue;
+                offsets.Add(sentenceOffset[key]);
+                slotSentences.Add(key);
+            }
+            int blockLength = ny1Options.Io5.IsNormalMode ? 32 : 16;
+            for (int i = offsets.Count; i < blockLength; i++)
+            {
+                offsets.Add(-1);
+                slotSentences.Add(null);
+            }
             return offsets;
         }
     }
